Hitting a ring several times pays out for progress it has already made. Each hit gives 500 points and a blink sound for every bomb lit so far, not just the newly lit one, so ring scores balloon. A finished ring can be counted as completed again if its blocks are hit later, and its bombs keep blinking after the last hit. Each bomb should score and sound once, each ring should count once, and a ring's bombs should stop blinking when it completes, without affecting other rings. Ring score totals will drop accordingly.

The ring handling reads the ring's remaining health from a text object, works out tempoC as the health after this hit, and walks the bombs from i2 down to tempoC+1. Any bomb in that range that is active and tagged "1" plays ringggBulbBlink, adds 500 points and is switched to its lit look. The trouble is that the range always starts from the top, so it covers every bomb lit by earlier hits as well as the new one.

Nothing in the condition tells a lit bomb from an unlit one. Lighting a bomb disables its renderer and activates its first two children, but the bomb object itself stays active and its tag is not touched. On the next hit it passes the same test again and pays again. The test looks as if it is meant to pick out bombs still waiting to be lit, but it does not do that.

Take a ring whose health object is tagged "1", so the highest bomb index is 6, and whose text starts at "6". The first hit gives tempoC 5 and lights bomb 6 for 500 points. The second gives tempoC 4 and pays for bombs 6 and 5, so 1000. By the sixth hit all six pay at once, and the ring has given 10500 points in total, assuming all six bombs are active and tagged "1". With each bomb paying once, the same six hits give 500 each and 3000 overall.

The repetition also has a visual effect on the last hit. When health reaches 1, the second child of each lit bomb is deactivated as the bomb is moved under ObjToRotate. On the hit that brings health to 0 the walk goes over those same bombs again and reactivates that child. Skipping bombs that are already lit leaves that last setup alone, and only bomb1 changes on the final hit.

The lit state is already recorded on the bomb, because its renderer is disabled at that moment. Adding the renderer's enabled flag to the condition is therefore enough, and it needs no second record to keep in step. I prefer that to changing the tag, since other code may read it. I also prefer it to lighting only bomb tempoC+1, because the walk from the top still catches up if a ring ever begins with health below its bomb count. A comment beside the line that disables the renderer should say that the flag now carries this meaning.

The second problem is the health text at completion. When tempoC is 0 or less, the text object is hidden but its text is never written, so it still says "1". A ring listed in doneRingggs only absorbs the hit, but that list is probably emptied between moves elsewhere. If the ring's blocks are hit after that, the text parses to 1, tempoC is 0 once more, the ring goes into completedRinggg a second time and ringggCounter rises again.

Whether such a late hit can happen depends on how quickly completed rings are taken off the board, which still has to be checked. The ring code should not depend on that timing, though. I write tempoC back to the text on every hit, so a finished ring holds "0", and I require the health before the hit to be above 0 before counting completion. I considered testing completedRinggg for the index instead, but it stores positions in ringggBlocksList, and those would point at the wrong ring if groups are ever removed from that list.

With "0" stored, a plain subtraction would give -1 on a late hit, and the walk would then reach down to a bomb0 that presumably does not exist. Clamping tempoC at 0 avoids this. The walk covers the same bombs as on the final hit, finds them all lit and does nothing. The hit is still absorbed, because isForRinggBooster is set afterwards as before. The one input that behaves differently is a ring set up with "0" health from the start: today its first hit completes it, and afterwards it never completes. That looks like invalid level data rather than something to support.

The third problem is the blinking. Each bomb's blink is started by passing the result of AlphaBlinkAnimation to StartCoroutine, while completion calls StopCoroutine with the method's name as a string. In Unity the string form only stops coroutines that were started by string, so this call does not stop these blinks. If they loop, which the attempt to stop them suggests, they run on after the ring is finished.

I could start the blinks by name so that the existing stop works, but it would then stop the blinking of every ring on the board, including one still waiting for its last hit. Instead I keep the Coroutine handles per ring, keyed by the ring's transform, and stop only that ring's handles on completion. A ring without stored handles is simply skipped, and the entry is dropped once used. It is worth confirming that nothing else starts AlphaBlinkAnimation by name and relies on this call to stop it.

Stopping a blink freezes the bomb at whatever alpha it has at that instant. That is what the present call is evidently trying to do, and the completed ring is probably cleared away soon after, so I leave the alpha alone. The rotation of ObjToRotate is a separate animation with no stop call here, and it continues as it does now. Callers of DowngradeBlockEnergy, such as the match and piece code, keep the same signature and arguments; what they will notice is the lower ring score.

A test should take a ring tagged "1" from "6" to "0" and check that each hit adds exactly 500 points, that ringggCounter rises once, and that the text ends at "0". It should then empty doneRingggs, hit a block of the ring again and see no further score or count. A case with two rings at health 1 should finish one and confirm that its bombs stop blinking while the other ring's bombs carry on.

@@ -13,6 +13,28 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Blink coroutines of each ring that is waiting for its last hit, keyed by the ring's
+	// transform. The handles are kept because StopCoroutine with a method name does not stop a
+	// coroutine that was started from its IEnumerator.
+	private Dictionary<Transform, List<Coroutine>> ringggBlinks = new Dictionary<Transform, List<Coroutine>> ();
+
+	/// <summary>
+	/// Stops the blinking bombs of one ring. Other rings keep blinking.
+	/// </summary>
+	private void StopRingggBlink (Transform ring)
+	{
+		List<Coroutine> blinks;
+		if (!ringggBlinks.TryGetValue (ring, out blinks)) {
+			return;
+		}
+		foreach (Coroutine blink in blinks) {
+			if (blink != null) {
+				StopCoroutine (blink);
+			}
+		}
+		ringggBlinks.Remove (ring);
+	}
+
 	/// <summary>
 	/// Hits Block once. checkForAdjacent also hits qualifying neighbours and collects their
 	/// candies. fromSwap only matters for the stick step: with fromSwap true, sticks are hit only
@@ -567,9 +589,12 @@
 							Transform thisImageFrame = listo [0]._Block.transform.Find ("health");
 							Transform ringgggFrame = listo [0]._Block.transform.Find ("ring");
 							TextMesh healthTxt = thisImageFrame.GetComponent<TextMesh> ();
-							// tempoC is the health after this hit. The displayed text is updated
-							// separately below.
-							int tempoC = int.Parse (healthTxt.text) - 1;
+							// A finished ring keeps "0" in its hidden health text. It still absorbs
+							// hits, but they no longer score or count anything.
+							int healthBefore = int.Parse (healthTxt.text);
+							// tempoC is the health after this hit, never below 0. The text is
+							// updated separately below.
+							int tempoC = Mathf.Max (healthBefore - 1, 0);
 							string thisFindImage = thisImageFrame.tag;
 
 							// The tag of the health object picks the highest bomb index: "1"→6,
@@ -584,8 +609,9 @@
 								i2 = 10;
 							}
 								
-							// Lights bombs from i2 down to tempoC+1. For example, health "4" with
-							// tag "1" gives tempoC 3, lighting bombs 6, 5 and 4, and the text
+							// Walks bombs from i2 down to tempoC+1, all of which must be lit after
+							// this hit. For example, health "4" with tag "1" gives tempoC 3. Bombs 6
+							// and 5 were lit by earlier hits, so only bomb 4 lights up, and the text
 							// becomes "3".
 							for (int j = i2; j > tempoC; j--) {
 								GameObject tempoGo = null;
@@ -597,12 +623,15 @@
 								} else {
 									tempoGo = ringgggFrame.Find ("ObjToRotate/bomb" + j).gameObject;
 								}
-								// Only bombs still shown and tagged "1" light up, each adding 500
-								// points.
-								if (tempoGo != null && tempoGo.activeSelf && tempoGo.tag == "1") {
+								// Only bombs still shown, tagged "1" and not lit yet light up, each
+								// adding 500 points once.
+								if (tempoGo != null && tempoGo.activeSelf && tempoGo.tag == "1"
+								    && tempoGo.GetComponent<Renderer> ().enabled) {
 									StartCoroutine (PlayClip (ringggBulbBlink, 0));
 									int scoreToAdd = 500;
 									AddScore (scoreToAdd, Vector3.zero, "-1");
+									// The disabled renderer also marks the bomb as lit for later
+									// hits.
 									tempoGo.GetComponent<Renderer> ().enabled = false;
 									tempoGo.transform.GetChild (0).gameObject.SetActive (true);
 									tempoGo.transform.GetChild (1).gameObject.SetActive (true);
@@ -612,29 +641,33 @@
 							// At health 1, the lit bombs, bg3 and bomb1 are moved under
 							// ObjToRotate, and that object starts rotating.
 							if (tempoC == 1) {
+								// The blinks are remembered so that the last hit can stop them.
+								List<Coroutine> blinks = new List<Coroutine> ();
+								ringggBlinks [ringgggFrame] = blinks;
 								for (int j = i2; j > tempoC; j--) {
 									GameObject tempoGo = ringgggFrame.Find ("bomb" + j).gameObject;
 									tempoGo.transform.GetChild (1).gameObject.SetActive (false);
 									tempoGo.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.SetActive (true);
 									tempoGo.transform.SetParent (ringgggFrame.Find ("ObjToRotate"), false);
 										
-									StartCoroutine (AlphaBlinkAnimation (tempoGo.transform.GetChild (0).gameObject));
+									blinks.Add (StartCoroutine (AlphaBlinkAnimation (tempoGo.transform.GetChild (0).gameObject)));
 								}
 								ringgggFrame.Find ("bg3").gameObject.transform.SetParent (ringgggFrame.Find ("ObjToRotate"), false);
 								ringgggFrame.Find ("bomb1").gameObject.transform.SetParent (ringgggFrame.Find ("ObjToRotate"), false);
 								StartCoroutine (ObjectRotateAnimation (ringgggFrame.Find ("ObjToRotate").gameObject));
 							}
 
-							// At zero health, the ring is recorded in completedRinggg and counted
-							// in ringggCounter, and its health text is hidden.
-							if (tempoC <= 0) {
+							// On the hit that brings health to zero, the ring is recorded in
+							// completedRinggg and counted in ringggCounter, its health text is
+							// hidden and its bombs stop blinking. Later hits skip this.
+							if (tempoC <= 0 && healthBefore > 0) {
 								healthTxt.gameObject.SetActive (false);
 								completedRinggg.Add (ringggBlocksList.IndexOf (listo));
 								ringggCounter++;
-								StopCoroutine ("AlphaBlinkAnimation");
-							} else {
-								healthTxt.text = (int.Parse (healthTxt.text) - 1).ToString ();
+								StopRingggBlink (ringgggFrame);
 							}
+							// Written at zero too, so a finished ring is recognised next time.
+							healthTxt.text = tempoC.ToString ();
 							isForRinggBooster = true;
 						} else if (doneRingggs.Contains (i) && listo.Contains (Block)) {
 							isForRinggBooster = true;
